On the meta-script page, the dialogs for the record's system, section and module, and the memo editor for its description, open only from the link labels next to the fields. The host editor's context menu gets only Search and Replace from this page. Someone working from that menu has to go back and find the right label. Offer the same four targets in the context menu, with the labels' own wording. Each entry should be available exactly when its label is, and should do the same thing. Nothing may stay in the host's menu once the page is gone.

The page already knows how to open everything a meta-script refers to. `OnLinkClicked` reads the field name of the clicked `FldLinkLabel` and opens the system, section or module dialog, or calls `PopupMemoEditor` for the description. The only way into that code is a `LinkClicked` event whose sender is one of those labels. Meanwhile `PostInitV` appends a single entry to the host's context menu, `m_miSearchAndReplace`, with find, replace and administrative replace below it. So the menu people use while editing does not lead to the four targets, although all the code to reach them is in this class.

The cause is that the dispatch is written inside an event handler and depends on its sender. A menu item arriving in `OnLinkClicked` would fail the `as FldLinkLabel` cast and be ignored. I could build a fake event and pass the label as sender, but that hides what is going on. It is cleaner to move the switch into its own method, `OpenReference`, which takes the field name. `OnLinkClicked` then keeps only the cast and the null check, and the menu handler calls the same method.

With the field name `SECTFULLPATH`, the present code calls `ShowSectionDialog` with the values of `fldAPPSYSTNAME` and `fldSECTFULLPATH`. After the change a click on the label passes the same name to `OpenReference`, which makes the same call with the same two values. For `APPSYSTNAME` the order matters: `ReadSystemLangv` has to run after `ShowSystemDialog`, so that the cached language follows the system name then in the field. I keep those two calls together, in that order, so the menu route refreshes the language as well.

The next question is what the entries should say. The search items take their captions from `m_txtTranslator`, keyed by item name. Four new keys would need matching entries in the translation texts, and what the translator returns for a missing key still has to be checked. The labels already carry a caption for each target, so I use that caption with three dots after it. That keeps menu and page in the same words and needs no new text. A label that reads Section gives an entry that reads "Section...".

I also considered a submenu, like the one for search. It would need a heading of its own, and that heading would again be a text with no translation. Four flat entries after a separator need no heading and are one step shorter to reach. `m_miSearchAndReplace` has just been appended when they are added, so the separator cannot land directly behind another separator at that point.

The caption, the enabled state and the visibility of a label can all change after `PostInitV` has run. The summary on the method that follows the new code says that the four labels are enabled only when the rowset holds at least one line, and that is decided when a record is opened. The captions probably come from the field definitions and may not be final during initialization either. Copying any of this once, while the menu is built, would therefore risk stale entries.

One way to keep up would be to update the menu wherever a label changes. That spreads the menu over several methods and is easy to forget when another place starts to switch a label. I prefer to read the labels at the moment the menu opens. A `Popup` handler on the host's `ContextMenu` goes through the entries, takes each label from the entry's `Tag`, and copies text, `Enabled` and `Visible`. The label remains the only place where availability is decided.

For a record with no line loaded, the labels are disabled, so the menu shows the four entries greyed out. With a line loaded, they are active. If only the description label is disabled, only its entry is grey and the other three still work. The present menu gives the same single Search and Replace entry in all of these cases.

Visibility needs a little care, because `Control.Visible` returns false when a parent is hidden as well. That is the result I want: if the panel with the labels is not showing, the entries disappear with it. A separator with nothing behind it would look like a mistake, so I show it only when at least one entry is visible. Keeping it as the first element of the same array lets the handler and the cleanup treat the five items as one group.

There is one real difference between clicking a label and choosing a menu entry. A click on a `LinkLabel` moves the focus to it, so the field being edited is left before the handler runs. A context menu does not move the focus by itself. If fields pass their text to `FieldDef.Value` on leaving, which is probable, a freshly typed section path would be missing from the value handed to the dialog. The menu handler therefore calls `Focus` on the label first and then opens the target, which follows the order of a mouse click.

Cleanup matters as much as the feature, because `Dispose` works on menus belonging to the host. Leaving the entries there would keep dead items, and leaving the `Popup` subscription would keep this page alive and make it read disposed labels each time the menu opens. `Dispose` already takes `m_miSearchAndReplace` out by reference, so I detach the handler and remove the five items beside it. The array is null until `PostInitV` has run, so a page disposed earlier skips this step just as the search entry does.

I don't register the four entries with `m_cmdHolder`. It binds the three search commands to a main-menu item, a context item and a button each, and the state given there is a fixed combination of flags. Here the state belongs to the labels, and a second owner for it would only have to be kept in step. A plain `Click` handler does the job. `System.EventHandler` and `System.EventArgs` are written out in full, so no new using directive is needed that could clash with the type names of the other imported namespaces.

Nothing changes for code that creates the page. The factory builds it with the application, the host editor, the selection buffer objects and the `RE_METASCRIPT` type, and that call keeps working as it is. All new members are private. The visible difference is the separator and the four entries below Search and Replace.

A test should open the page in a host, raise the popup and check that each entry has its label's caption with the dots and the same enabled and visible state, once with a loaded line and once without. It should choose each entry and confirm that the same dialog opens as from the label, including a value typed just before into the section field. Finally it should dispose the page and check that the host's context menu has exactly the items it had before, and that opening it again raises nothing. Opening a second meta-script page in the same host afterwards should give one set of entries.

@@ -5,7 +5,8 @@
  * to the host's rowset tree, and InitV connects the node toolbar. PostInitV adds menu entries and
  * command registrations to the host, and Dispose removes them again. AfterOpenV and BeforeSaveB
  * keep the case-sensitive name filled from the plain name. The link labels open the dialog of the
- * referenced system, section or module, or the memo editor for the description.
+ * referenced system, section or module, or the memo editor for the description. The host's
+ * context menu offers the same four targets while this page is open.
  */
 namespace misavia
 {
@@ -40,6 +41,11 @@
         /// Kept so Dispose can remove this exact context-menu entry; null until PostInitV has run.
         /// </summary>
         private MenuItem m_miSearchAndReplace;
+        /// <summary>
+        /// Context-menu entries for the link labels: a separator first, then one entry per label
+        /// with the label in its Tag. Null until PostInitV has run.
+        /// </summary>
+        private MenuItem[] m_aLinkItems;
         private IContainer components = null;
         private Button btnAdminReplace;
         private Button btnReplace;
@@ -105,6 +111,17 @@
                         this.m_repEditor.BaseContextMenu.MenuItems.Remove(this.m_miSearchAndReplace);
                     }
 
+                    // The popup handler reads this page's labels, so it has to go together with
+                    // the entries.
+                    if (this.m_aLinkItems != null)
+                    {
+                        this.m_repEditor.BaseContextMenu.Popup -= new System.EventHandler(this.OnContextMenuPopup);
+                        foreach (MenuItem miLink in this.m_aLinkItems)
+                        {
+                            this.m_repEditor.BaseContextMenu.MenuItems.Remove(miLink);
+                        }
+                    }
+
                     // The commands go after their menu items, which unregisters every name that
                     // PostInitV added.
                     this.m_repEditor.m_cmdHolder.RemoveCmd(CMD_FIND);
@@ -133,7 +150,8 @@
         /// Builds a Search and Replace submenu under the main bar's miEdit entry and a matching
         /// submenu in the host's context menu. Each command is then bound through AddTrigger to its
         /// main-menu item, context item and panel button. Images are copied from the panel buttons,
-        /// so InitializeComponent must have run first.
+        /// so InitializeComponent must have run first. The context menu also gets one entry for each
+        /// link label.
         /// </summary>
         public override void PostInitV()
         {
@@ -177,6 +195,7 @@
 
             cmnuForm.MenuItems.Add(this.m_miSearchAndReplace);
             this.m_miSearchAndReplace.MenuItems.AddRange(new MenuItem[] {miFind, miReplace, miAdminReplace});
+            this.AddLinkItems(cmnuForm);
             
             this.m_repEditor.m_cmdHolder.AddCmd(CMD_FIND, new CmdHolder.OnCommand(CmdFind), CmdHolder.CmdStateE.Enabled | CmdHolder.CmdStateE.Visible);
             this.m_repEditor.m_cmdHolder.AddCmd(CMD_REPLACE, new CmdHolder.OnCommand(CmdReplace), CmdHolder.CmdStateE.Enabled | CmdHolder.CmdStateE.Visible);
@@ -187,6 +206,68 @@
             this.m_repEditor.m_cmdHolder.AddTrigger(null, CMD_FIND, itemFind, miFind, btnFind);
             this.m_repEditor.m_cmdHolder.AddTrigger(null, CMD_REPLACE, itemReplace, miReplace, btnReplace);
             this.m_repEditor.m_cmdHolder.AddTrigger(null, CMD_ADMINREPLACE, itemAdminReplace, miAdminReplace, btnAdminReplace);
+        }
+
+        /// <summary>
+        /// Appends a separator and one entry per link label to the host's context menu. Text and
+        /// state are not set here but each time the menu opens.
+        /// </summary>
+        private void AddLinkItems(ContextMenu cmnuForm)
+        {
+            this.m_aLinkItems = new MenuItem[]
+            {
+                new MenuItem("-"),
+                this.CreateLinkItem(this.staLinkAPPSYSTNAME),
+                this.CreateLinkItem(this.staLinkSECTFULLPATH),
+                this.CreateLinkItem(this.staLinkMODNAME),
+                this.CreateLinkItem(this.staLinkSTRDESC)
+            };
+
+            cmnuForm.MenuItems.AddRange(this.m_aLinkItems);
+            cmnuForm.Popup += new System.EventHandler(this.OnContextMenuPopup);
+        }
+
+        private MenuItem CreateLinkItem(FldLinkLabel pLabel)
+        {
+            MenuItem miLink = new MenuItem();
+
+            miLink.Tag = pLabel;
+            miLink.Click += new System.EventHandler(this.OnLinkItemClick);
+            return miLink;
+        }
+
+        /// <summary>
+        /// Copies caption, enabled state and visibility from the link labels, which alone decide
+        /// whether a target can be opened. The separator shows only if an entry follows it.
+        /// </summary>
+        private void OnContextMenuPopup(object sender, System.EventArgs e)
+        {
+            bool bAnyVisible = false;
+
+            foreach (MenuItem miLink in this.m_aLinkItems)
+            {
+                FldLinkLabel pLabel = miLink.Tag as FldLinkLabel;
+
+                if (pLabel != null)
+                {
+                    miLink.Text = pLabel.Text + "...";
+                    miLink.Enabled = pLabel.Enabled;
+                    miLink.Visible = pLabel.Visible;
+                    bAnyVisible = bAnyVisible || pLabel.Visible;
+                }
+            }
+
+            this.m_aLinkItems[0].Visible = bAnyVisible;
+        }
+
+        private void OnLinkItemClick(object sender, System.EventArgs e)
+        {
+            FldLinkLabel pLabel = (FldLinkLabel) ((MenuItem) sender).Tag;
+
+            // A mouse click on the label takes the focus from the field being edited; a menu click
+            // doesn't, so it is done here before the field values are read.
+            pLabel.Focus();
+            this.OpenReference(pLabel.FieldName);
         }
 
         /// <summary>
@@ -324,9 +405,7 @@
         }
 
         /// <summary>
-        /// Dispatches on the label's bound field name; the section and module dialogs receive the
-        /// parent key values read from the fields. Senders that aren't FldLinkLabel, and names with
-        /// no case, are ignored.
+        /// Opens the target of the clicked label. Senders that aren't FldLinkLabel are ignored.
         /// </summary>
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -334,29 +413,39 @@
 
             if (pLabel != null)
             {
-                switch (pLabel.FieldName)
-                {
-                    case "APPSYSTNAME":
-                        frmSingleRepEditor.ShowSystemDialog(this.m_repEditor, this.m_repEditor, this.fldAPPSYSTNAME.FieldDef.Value);
-                        // Runs after the system dialog so that the cached language follows the
-                        // system name now in the field.
-                        this.ReadSystemLangv();
-                        break;
-
-                    case "SECTFULLPATH":
-                        frmSingleRepEditor.ShowSectionDialog(this.m_repEditor, this.m_repEditor, 
-                                                             this.fldAPPSYSTNAME.FieldDef.Value, this.fldSECTFULLPATH.FieldDef.Value);
-                        break;
-
-                    case "MODNAME":
-                        frmSingleRepEditor.ShowModuleDialog(this.m_repEditor, this.m_repEditor, this.fldAPPSYSTNAME.FieldDef.Value, 
-                                                            this.fldSECTFULLPATH.FieldDef.Value, this.fldMODNAME.FieldDef.Value);
-                        break;
-
-                    case "STRDESC":
-                        this.fldSTRDESC.FieldDef.PopupMemoEditor();
-                        break;
-                }
+                this.OpenReference(pLabel.FieldName);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on the bound field name of a link label, for the label itself and for its
+        /// context-menu entry. The section and module dialogs receive the parent key values read
+        /// from the fields. Names with no case are ignored.
+        /// </summary>
+        private void OpenReference(string strFieldName)
+        {
+            switch (strFieldName)
+            {
+                case "APPSYSTNAME":
+                    frmSingleRepEditor.ShowSystemDialog(this.m_repEditor, this.m_repEditor, this.fldAPPSYSTNAME.FieldDef.Value);
+                    // Runs after the system dialog so that the cached language follows the
+                    // system name now in the field.
+                    this.ReadSystemLangv();
+                    break;
+
+                case "SECTFULLPATH":
+                    frmSingleRepEditor.ShowSectionDialog(this.m_repEditor, this.m_repEditor,
+                                                         this.fldAPPSYSTNAME.FieldDef.Value, this.fldSECTFULLPATH.FieldDef.Value);
+                    break;
+
+                case "MODNAME":
+                    frmSingleRepEditor.ShowModuleDialog(this.m_repEditor, this.m_repEditor, this.fldAPPSYSTNAME.FieldDef.Value,
+                                                        this.fldSECTFULLPATH.FieldDef.Value, this.fldMODNAME.FieldDef.Value);
+                    break;
+
+                case "STRDESC":
+                    this.fldSTRDESC.FieldDef.PopupMemoEditor();
+                    break;
             }
         }
 
